The auto-FIR correction target follows every narrow peak and dip in the imported measurement. Each point is simply the target minus the source, then clipped to the gain limits, with no averaging. A real measurement therefore produces a jagged correction. The FIR then tries to reproduce it, spending taps on detail that is mostly measurement noise.

I want an optional smoothing width in octaves for the amplitude correction, such as third-octave. It should work on input and output channels alike and stay inside the MinFreq–MaxFreq band. With no width set, the curve must stay exactly as it is today.

update_autoFIR_curve builds the auto-FIR amplitude target for the current channel one point at a time. The summary describes it as the correction from the import source curve to the target curve, limited to a frequency band and a gain range. Each point is set on its own, so a narrow notch in the measurement becomes an equally narrow boost in autoFIR_target_data. That array goes straight to ChangeBoardAutoEQCurve and later feeds the design. At no point are neighbouring points combined, so the correction can only ever be as rough as the measurement.

The fix is an optional smoothing pass. It runs on the amplitude target after the loop has finished computing and clipping it, and before the array is drawn. I put it in a private helper and call it once in the input branch and once in the output branch. Each call sits right before the existing ChangeBoardAutoEQCurve calls. The two branches already mirror each other step for step, so both get the same one-line call and neither loop body changes. The helper takes the target array as a double array. That is probably how the amplitude arrays are declared, but it still has to be checked against StructUserData.

The width is a public double property on the control, measured in octaves. It has no initialiser, so it defaults to 0, and the helper returns at once unless the width is greater than 0. Every current caller keeps today's curve bit for bit. That includes the design path that calls update_autoFIR_curve and then sendAutoFirToMcu. The guard is written as "not greater than zero" rather than "less or equal". That way a NaN width is also treated as off instead of spreading NaN through the ratio.

For the window I use fractional-octave smoothing based on FirAmpDrawBoardControl.picDate.wholeFreq, not a fixed count of neighbouring points. The loop already indexes wholeFreq with the same i as the target array, so their points line up. A window built from real frequencies means the same thing at 100 Hz and at 10 kHz. A fixed point count would not, because the frequency spacing is probably not uniform. For each point at frequency f, the helper averages the points whose frequency lies between f divided by 2^(width/2) and f multiplied by 2^(width/2).

The part that needs the most care is the band. When MinFreq is above 20 or MaxFreq is below 20000, the loop sets out-of-band points to 0 on purpose, and the comments around it say so. If the smoothing averaged across the band edge, the first in-band points would be pulled toward zero. The first out-of-band points would also pick up correction they are not meant to have. So the helper uses its own band test with exactly the same two conditions as the loop, including the strict comparisons with 20 and 20000. Points outside the band are skipped and keep whatever value the loop gave them, including the MinGain value they take when MinGain is above 0. Inside the band, only in-band neighbours count toward the average. This keeps the existing comments about the low and high cut true.

Smoothing after the clip is safe for the gain limits. If MinGain is not above MaxGain, every in-band value already lies between them, and an average of such values stays between them as well. If MinGain is above MaxGain, the loop leaves every point at MinGain, and the average of equal values is that same value. Either way, no second clip is needed after the pass. The averages are read from a clone of the array. A point that has just been smoothed never feeds into the next point's average, so the result does not depend on the direction of the loop.

Phase is left alone on purpose. autoFIR_phase_target_data is the negated import phase, and it may contain wrapped values near ±180. Averaging wrapped phase gives nonsense at the wrap, and doing it properly would need unwrapping, which is a separate task. The new summary sentence and the comment at the input call site state that only the amplitude target is smoothed.

Here is a worked example with a third-octave width, MaxGain 6 and MinGain -12. Suppose the in-band points at 100, 110 and 120 Hz currently end up at +6, -6 and +3. The ratio is 2^(1/6), about 1.1225. The window for 110 Hz runs from about 98.0 to 123.5 Hz, so it covers all three points, and the value at 110 Hz becomes (6 - 6 + 3) / 3 = 1 instead of -6. The window for 100 Hz runs from about 89.1 to 112.2 Hz, so it takes only 100 and 110, and the value becomes 0 instead of +6, assuming there is no in-band point below 100 Hz in that range. With the width left at 0, all three points stay at +6, -6 and +3, exactly as now.

Each point always lies inside its own window, as long as its frequency is not negative. So in practice the count of averaged points is at least one. I still guard the division with a count check, so a NaN frequency cannot produce 0/0. The search is a plain double loop over every point for every point. With a draw board's worth of points this is cheap enough, and it avoids assuming that wholeFreq is sorted, which this code does not guarantee.

Math.Pow needs the System namespace, which the file does not import yet, so one using line is added. No other signatures change. update_source_curve, update_target_curve and update_basesource_curve do not touch the new property. The refresh order at the end of update_autoFIR_curve also stays the same, because the smoothing runs before ChangeBoardAutoEQCurve and before both update_path_display calls.

A test should check four things. First, with the width at 0 the target is identical to the unsmoothed result. Second, the three-point case above gives 0, 1 and the matching average for the 120 Hz point. Third, with MinFreq above 20, points below MinFreq keep their cut value and the first in-band point is not pulled toward zero. Fourth, smoothed values never go above MaxGain or below MinGain.

@@ -10,6 +10,7 @@
  */
 using MyCommonFiles.MyModelClass;
 using MyEnumClass = MyCommonFiles.MyModelClass.MyEnumClass;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
     /// </summary>
     public partial class AutoFIRControl : UserControl
     {
+        /// <summary>
+        /// Width in octaves of the smoothing that update_autoFIR_curve applies to the amplitude
+        /// target inside the MinFreq..MaxFreq band, for example 1.0 / 3 for third-octave
+        /// smoothing. 0, the default, leaves the target unsmoothed.
+        /// </summary>
+        public double AutoFirSmoothingOctaves { get; set; }
 
         /// <summary>
         /// Sends FIR type 5 and enable for the current channel through handleFIRData, mirrors both
@@ -440,7 +447,9 @@
         /// curve to the target curve, limited to a frequency band and a gain range. It then passes
         /// that target, with the stored design curves, to the auto-EQ layer of both boards. The
         /// result is built from the import_source_data and target_curve_data left by
-        /// update_source_curve and update_target_curve.
+        /// update_source_curve and update_target_curve. When AutoFirSmoothingOctaves is above 0,
+        /// the clipped amplitude target is then averaged over that many octaves within the band;
+        /// the phase target is never smoothed.
         /// </summary>
         public void update_autoFIR_curve() {
 
@@ -515,6 +524,9 @@
                         AutoFirViewModel.AutoFirDataModel.MinGain;
                     }
                 }
+                // With a smoothing width set, the clipped in-band target is averaged over that
+                // width before it is drawn; the phase target is left as computed.
+                smooth_autoFIR_target(StructUserData.stAutoFirData.stInAutoFIRParam[my_userst.channel_ID].autoFIR_target_data);
                 // autoFIR_design_data is passed as stored; this method never writes it, only the
                 // target array beside it.
                 FirAmpDrawBoardControl.ChangeBoardAutoEQCurve(StructUserData.stAutoFirData.stInAutoFIRParam[my_userst.channel_ID].autoFIR_design_data,
@@ -571,6 +583,8 @@
                         AutoFirViewModel.AutoFirDataModel.MinGain;
                     }
                 }
+                // The output target is smoothed the same way as the input target.
+                smooth_autoFIR_target(StructUserData.stAutoFirData.stOutAutoFIRParam[my_userst.channel_ID].autoFIR_target_data);
                 // autoFIR_phase_design_data is likewise passed on without being written here.
                 FirAmpDrawBoardControl.ChangeBoardAutoEQCurve(StructUserData.stAutoFirData.stOutAutoFIRParam[my_userst.channel_ID].autoFIR_design_data,
                     StructUserData.stAutoFirData.stOutAutoFIRParam[my_userst.channel_ID].autoFIR_target_data);
@@ -583,5 +597,63 @@
             FirPhaseDrawBoardControl.update_path_display();
         }
 
+        /// <summary>
+        /// Smooths an auto-FIR amplitude target in place over a window of AutoFirSmoothingOctaves
+        /// octaves centred on each point. Only points inside the MinFreq..MaxFreq band change, and
+        /// only in-band points are averaged, so the cut points outside the band keep their values.
+        /// Averages of clipped values stay within MinGain..MaxGain, so no second clip is needed.
+        /// </summary>
+        private void smooth_autoFIR_target(double[] data)
+        {
+            if (!(AutoFirSmoothingOctaves > 0) || data == null)
+            {
+                return;
+            }
+            // Half the width on each side: 1/3 octave reaches 2^(1/6) below and above.
+            double ratio = Math.Pow(2.0, AutoFirSmoothingOctaves / 2.0);
+            // Averages are read from a copy, so smoothed points do not feed later ones.
+            double[] source = (double[])data.Clone();
+            for (int i = 0; i < data.Length; i++)
+            {
+                double freq = FirAmpDrawBoardControl.picDate.wholeFreq[i];
+                if (!is_in_autoFIR_band(freq))
+                {
+                    continue;
+                }
+                double sum = 0;
+                int count = 0;
+                for (int j = 0; j < data.Length; j++)
+                {
+                    double other = FirAmpDrawBoardControl.picDate.wholeFreq[j];
+                    if (other >= freq / ratio && other <= freq * ratio && is_in_autoFIR_band(other))
+                    {
+                        sum += source[j];
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    data[i] = sum / count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same band test as update_autoFIR_curve: the low cut applies only when MinFreq is above
+        /// 20, the high cut only when MaxFreq is below 20000.
+        /// </summary>
+        private bool is_in_autoFIR_band(double freq)
+        {
+            if (AutoFirViewModel.AutoFirDataModel.MinFreq > 20 && freq < AutoFirViewModel.AutoFirDataModel.MinFreq)
+            {
+                return false;
+            }
+            if (AutoFirViewModel.AutoFirDataModel.MaxFreq < 20000 && freq > AutoFirViewModel.AutoFirDataModel.MaxFreq)
+            {
+                return false;
+            }
+            return true;
+        }
+
     }
 }
